Zone lookup for bosses does not work: asking for the boss of a zone always returns nothing, even when a boss for that zone exists in the scene. Bosses have no notion of which zone they belong to, so level scripts cannot find "the boss guarding this area". We need bosses to carry a zone, be findable by it, and be able to move to another zone. A zone's lookup should stop returning a boss once it is beaten and should give the next boss still standing there. Zone names should tolerate differences in case and stray spaces.

The class keeps a static list of every boss that has woken up, a static "current" boss, and offers `GetBossById` and `GetBoss` as ways to reach them. Next to those sits `GetBossByZone(String zone)`, documented as collecting the boss's references given its zone, but its body is a bare `return null;`. Nothing on the class records a zone at all, so the method has nothing to search even if it wanted to. Any caller that relies on it today always gets null, which is the gap I want to close.

The root cause is simply missing data: a boss only knows its `name` and its `id`. So the first thing a boss needs is a `zone` string. Making it a public field matches how `name` is already declared and lets designers set it per prefab in the inspector. A default of the empty string means existing prefabs that never set it behave as "no zone" and are not registered anywhere, so nothing changes for them.

For the lookup itself I could scan `_bosses` and compare each boss's `zone` field, in the same way `GetBossById` scans for an id. That is the pattern the code already suggests, but it has two problems. The field is public and can be changed at any time, so a scan would silently follow whatever value is in the field at the moment, and there would be no single place where the zone string is cleaned up. I prefer a static dictionary from a normalised zone key to the list of bosses in that zone, filled when the boss registers. A per-instance `_registeredZone` remembers which key the boss is filed under, so it can later be taken out of the right list.

Normalisation means trimming and lower-casing with `ToLowerInvariant`, so "Hangar", "hangar " and "HANGAR" all land under the same key. A null, empty or whitespace-only zone normalises to null and means "not in any zone"; registration simply returns in that case and lookups return null or an empty list. The invariant casing avoids surprises on devices with unusual locales.

Registration happens in `Awake`, right after the boss is added to `_bosses`, so both registries are filled at the same moment. The register helper creates the zone's list on demand and refuses to add the same boss twice, which matters because moving a boss back into a zone it already sits in should not duplicate it.

Moving a boss between zones gets a public `SetZone` method that unregisters from the old key, writes the new value into `zone` and registers again. Unregistering removes the boss from its list and drops the key entirely when the list becomes empty, so the dictionary does not accumulate dead zone names over a long session. If the key is already gone, for example because the registries were cleared in between, unregistering just forgets `_registeredZone` and does no harm.

The task also asks that a beaten boss stop being the answer for its zone. The only place in this class that knows a boss has been beaten is `Die()`, which stops the music, plays the finish sound and calls `Disappear()`. `ApplyDamage` checks `_dying`, but that flag comes from the base class and I cannot be sure it is set on this path; it is probably set elsewhere, but a zone lookup should not depend on that guess. So I add a protected `_defeated` flag, set first thing in `Die()`. `Spawn(int, DefaultData, Hashtable)` already resets the boss by making it `_boss` again and applying default data, so it is the natural place to clear `_defeated`, letting a respawned boss count as standing again.

`GetBossByZone` then walks the zone's list in registration order and returns the first boss that is not defeated and is not a destroyed Unity object, since nothing in this class removes a boss from the registries when its GameObject is destroyed and Unity's overloaded equality makes such an entry compare equal to null. If the zone is unknown or every boss in it is beaten, it returns null, exactly as callers get today in all cases. Its signature stays `public static BossBehavior GetBossByZone(String zone)`, so any existing call keeps compiling.

Alongside it I add `GetBossesByZone`, which returns a fresh list copy of every boss registered in the zone, beaten or not. Returning a copy keeps callers from mutating the internal list by accident, and including beaten bosses lets a level script check, for instance, whether all bosses of an area have fallen.

The two reset paths need to know about the new registry. `ClearBosses` is called by the level scene setup and `Restart` is called by the game controller on the current boss; both currently null out `_boss` and clear `_bosses`. Each now also clears the zone dictionary, otherwise a new level would inherit zone entries pointing at bosses from the previous one. I leave everything else they do untouched.

The doc comments that describe `Awake`, `Die`, `Spawn` and `GetBossByZone` would become incomplete or wrong, so I update them: `Awake` now also files the boss under its zone, `Die` marks the boss as defeated, `Spawn` marks it as standing again, and `GetBossByZone` documents the matching rules and the null result.

A concrete example: two bosses, A with zone "Hangar" and B with zone " hangar", both awake in that order. Today `GetBossByZone("HANGAR")` returns null. With the new lines both register under the key "hangar", so the call returns A. After A's health drops to zero or below, `ApplyDamage` calls `Die()`, A is marked defeated, and the same call now returns B. After B dies as well it returns null, while `GetBossesByZone("hangar")` still returns a list with A and B. A boss whose zone is left as "" is in no zone: `GetBossByZone("")` returns null and it never appears in any list.

Another case: a boss in "bridge" calls `SetZone("Engine")`. It leaves the "bridge" list, which becomes empty and is removed, and it is now found by `GetBossByZone("engine")`. Calling `SetZone("engine")` again afterwards does not list it twice.

What stays the same: `GetBoss`, `GetBossById`, `ApplyDamage` and the audio calls in `Die` are unchanged, and the order of statements inside `Die` is unchanged apart from the flag being set first. Subclasses that call `base.Die()` or override `Spawn` and then call the base version get the new flag handling automatically. A test should pin down the case-insensitive and trimmed match, the skip of defeated bosses in registration order, the null result for an unknown or empty zone, that a respawn clears the defeated state, that `SetZone` moves a boss without duplicating it, and that both `ClearBosses` and `Restart` leave no zone entries behind.

@@ -6,8 +6,12 @@
 public class BossBehavior : SoldierBehavior, IDamagable
 {
 	public string name;
+	public string zone = "";
 	protected static BossBehavior _boss = null;
 	protected static List<BossBehavior> _bosses = new List<BossBehavior>();
+	protected static Dictionary<string, List<BossBehavior>> _bossesByZone = new Dictionary<string, List<BossBehavior>>();
+	protected string _registeredZone = null;
+	protected bool _defeated = false;
 	protected Dictionary<int, bool> _maxResDict = new Dictionary<int, bool>();
 	protected bool _appearing = false;
 	protected  static PlayerController _playerController = null;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// Awake this instance.
 	/// Adds boss to boss´s list and sets boss references
+	/// Also files the boss under its zone, if it has one
 	/// </summary>
 	protected override void Awake()
 	{
@@ -26,6 +31,7 @@
 		}
 
 		_bosses.Add(this);
+		RegisterZone(zone);
 		_maxResDict[(int)DamageType.DmgType.DMGTYPE_SKILL] = false;
 		_maxResDict[(int)DamageType.DmgType.DMGTYPE_EXPL] = false;
 		_maxResDict[(int)DamageType.DmgType.DMGTYPE_PROJ] = false;
@@ -54,10 +60,11 @@
 
 	/// <summary>
 	/// Die this instance.
-	/// When boss dies, stops the music and disappears
+	/// When boss dies, marks it as defeated, stops the music and disappears
 	/// </summary>
 	protected virtual void Die()
 	{
+		_defeated = true;
 		_audio.Stop("ambient");
 		_audio.Stop(Application.loadedLevelName);
 		_audio.Play("bossFinished", false);
@@ -92,6 +99,7 @@
 
 	/// <summary>
 	/// Spawn the specified spawnEvent, defaultData and modifiers.
+	/// The boss counts as standing again in its zone.
 	/// </summary>
 	/// <param name="spawnEvent">Spawn event.</param>
 	/// <param name="defaultData">Default data.</param>
@@ -100,6 +108,7 @@
 	{
 		Spawn(spawnEvent); //sets _spawnEvent
 		_boss= this;
+		_defeated = false;
 		SetDefaultData(defaultData);
 		ApplyModifiers(modifiers);
 	}
@@ -122,12 +131,54 @@
 	}
 
 	/// <summary>
-	/// Collects the boss´s references given its zone
-	/// </summary>
-	/// <returns>The boss by zone.</returns>
+	/// Collects the boss´s references given its zone.
+	/// Zones are compared ignoring case and surrounding spaces.
+	/// Defeated bosses are skipped so the zone´s next standing boss is returned.
+	/// </summary>
+	/// <returns>The first standing boss in the zone, or null if there is none.</returns>
 	/// <param name="zone">Zone.</param>
 	public static BossBehavior GetBossByZone(String zone){
+		string key = NormalizeZone(zone);
+		if (key == null || !_bossesByZone.ContainsKey(key))
+		{
+			return null;
+		}
+
+		foreach(BossBehavior boss in _bossesByZone[key])
+		{
+			if (boss != null && !boss._defeated)
+			{
+				return boss;
+			}
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Collects every boss registered in the given zone, defeated or not
+	/// </summary>
+	/// <returns>A copy of the zone´s boss list, empty if the zone is unknown.</returns>
+	/// <param name="zone">Zone.</param>
+	public static List<BossBehavior> GetBossesByZone(String zone)
+	{
+		List<BossBehavior> result = new List<BossBehavior>();
+		string key = NormalizeZone(zone);
+		if (key != null && _bossesByZone.ContainsKey(key))
+		{
+			result.AddRange(_bossesByZone[key]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the boss to another zone
+	/// </summary>
+	/// <param name="newZone">New zone, empty or null for no zone.</param>
+	public void SetZone(string newZone)
+	{
+		UnregisterZone();
+		zone = newZone;
+		RegisterZone(zone);
 	}
 
 	/// <summary>
@@ -146,6 +197,7 @@
 	{
 		_boss = null;
 		_bosses.Clear();
+		_bossesByZone.Clear();
 	}
 
 	/// <summary>
@@ -155,5 +207,60 @@
 	{
 		_boss = null;
 		_bosses.Clear();
+		_bossesByZone.Clear();
+	}
+
+	/// <summary>
+	/// Turns a zone name into the key used to file bosses
+	/// </summary>
+	/// <returns>The trimmed lower case zone, or null if there is no zone.</returns>
+	/// <param name="zoneName">Zone name.</param>
+	protected static string NormalizeZone(string zoneName)
+	{
+		if (zoneName == null)
+		{
+			return null;
+		}
+		string key = zoneName.Trim().ToLowerInvariant();
+		return key.Length == 0 ? null : key;
+	}
+
+	/// <summary>
+	/// Files the boss under the given zone
+	/// </summary>
+	/// <param name="zoneName">Zone name.</param>
+	protected void RegisterZone(string zoneName)
+	{
+		string key = NormalizeZone(zoneName);
+		if (key == null)
+		{
+			return;
+		}
+
+		if (!_bossesByZone.ContainsKey(key))
+		{
+			_bossesByZone[key] = new List<BossBehavior>();
+		}
+		if (!_bossesByZone[key].Contains(this))
+		{
+			_bossesByZone[key].Add(this);
+		}
+		_registeredZone = key;
+	}
+
+	/// <summary>
+	/// Removes the boss from the zone it is filed under
+	/// </summary>
+	protected void UnregisterZone()
+	{
+		if (_registeredZone != null && _bossesByZone.ContainsKey(_registeredZone))
+		{
+			_bossesByZone[_registeredZone].Remove(this);
+			if (_bossesByZone[_registeredZone].Count == 0)
+			{
+				_bossesByZone.Remove(_registeredZone);
+			}
+		}
+		_registeredZone = null;
 	}
 }
